Fishermen with a saved landing only get the seaward alignment runway when the water exactly 25m out from the mooring is deep enough. On jetties whose outer approach shelves into shallows, that single check fails. The boat then gets no runway at all and comes straight at the mooring from whatever angle it happens to be at, which is exactly the case the runway exists to fix. Before giving up, the return leg should try a shorter runway that still lines the hull up with the landing. The log should say which length was used.

Today the SailHomeTick prefix builds the runway with one fixed length. It takes the landing-to-mooring direction, flattens it to XZ and normalises it. It places the standoff at moor + seaward * DockRunwayDistance, with DockRunwayDistance being 25f, and keeps the mooring's height. It then asks WaterIsUsable about that single point. If the depth there is below StockWadingDepth (1.8m), the prefix returns and nothing is written.

The weakness is that this check is all-or-nothing. A jetty on a gently shelving beach often has deep enough water at the mooring and for some distance beyond it, but not a full 25m out. For that jetty the prefix never places a standoff. The boat then uses the stock target and approaches the mooring from wherever it is, often at an angle to the jetty. The tighter 4m mooring radius from the transpiled MoorArrival makes such an angled approach harder to finish cleanly. So the layouts that most need an alignment runway are the ones that lose it.

Example: landing (0,0,0) and mooring (0,2,10) give seaward (0,0,1). Say the water query returns 1.2 at (0,2,35) and 2.4 at (0,2,28). Today WaterIsUsable((0,2,35)) is false, the prefix returns, and there is no standoff. With the change, the 25m candidate still fails, but the 18m candidate at (0,2,28) passes. The standoff becomes (0,2,28), _hasStandoff is set, _sailingSince is restarted, and the debug line reports an 18m runway. If the water at (0,2,35) is usable, the result is identical to today: standoff (0,2,35) and a 25m runway.

I considered making the runway length a config option. That would need a new setting defined outside this file, and a single number still fails on jetties where a fixed distance is too long. Probing along the direction until the water turns shallow is another option. It costs many reflective WaterDepth calls per trip, and it gives odd results where depth is not monotonic. A short, fixed list of candidate lengths, longest first, keeps the cost to at most three queries. It also keeps the prefix's behaviour easy to reason about. I keep DockRunwayDistance as the first entry, so the preferred length and every existing 25m case stay the same, and add 18m and 12m after it.

The shortest candidate is 12m, the same figure the prefix already uses as its "too close, no runway" threshold for the ship. Anything shorter would put the standoff so near the mooring that a separate 6m standoff arrival gate hardly separates the two legs. That would add little over the stock approach.

The candidate walk moves into a small helper that returns the standoff and the chosen length through out parameters and a bool. The prefix stays one linear sequence of guards. Each candidate is computed exactly as before: moor plus seaward times the distance, with y forced to moor.y. The 25m candidate is therefore bit-for-bit the point the current code computes.

WaterIsUsable is unchanged and its edge behaviour carries over. If the WaterDepth invocation throws, it returns true, so the first candidate, 25m, is taken as today and the fallback never runs. If the invocation returns something that is not a float, every candidate is rejected. The prefix then leaves the stock target alone, also as today. The only new outcomes are in the case where the 25m point is genuinely shallow and a shorter point is not.

When no candidate passes, I add a debug line saying the stock target was retained. The "aligned" message now formats the actual runway length instead of hard-coding 25m. The verbose text logged from Initialize describes the runway as up to 25m, shortened to 18m or 12m over shallow water. The file header says the same, so neither keeps promising a flat 25m. The comment with the (0,2,35) example still holds for the full-length case, and I reword it to say so and list the shorter points.

Ordering with the other state does not change. Prepared is still set to true before the try block, so a trip gets at most one runway attempt whether or not any candidate succeeds. FishTickPostfix still re-arms it when the leg returns to 4. The existing-standoff check and the zero-vector and 12m ship-distance guards still run before any candidate is tried, so no extra water queries happen in those cases.

The thread-static flags and the transpiled gates are untouched. StandoffArrival and MoorArrival read _homeHasLanding, not the runway length, so a shorter runway gets the same 6m standoff and 4m mooring radii as a full one. The finalizer's depth bookkeeping is unaffected because the helper throws nothing new. Anything that does throw is still caught by the prefix's existing catch and logged as a failure to prepare the runway.

Callers are unaffected. Plugin only calls FishermanReturnTuning.Initialize(Logger, _harmony), and its signature and patching order stay as they are. The reflected field names are the same. The only written values are still a Vector3 standoff, true for _hasStandoff, and Time.time for _sailingSince.

A test should pin down a few cases with a stubbed WaterDepth. Deep water everywhere yields the 25m standoff. Depth below 1.8 at 25m but at least 1.8 at 18m yields the 18m standoff. Shallow at 25m and 18m but usable at 12m yields the 12m standoff. Shallow at all three leaves _hasStandoff false and _sailingSince unchanged. A throwing WaterDepth still yields the 25m standoff. A non-float result yields no standoff. The test should also check that each standoff's y equals the mooring's y and that a second SailHomeTick in the same trip queries no further candidates.

@@ -2,7 +2,8 @@
  * Harmony patches that retune how a fisherman sails home and gets off the boat when the job has a
  * saved landing. Initialize binds the job's fields and methods by reflection and installs patches
  * only if every binding is found. The SailHomeTick prefix records, per thread, whether the job has
- * a landing. It may also place a standoff waypoint 25m seaward of the mooring. The transpiled
+ * a landing. It may also place a standoff waypoint up to 25m seaward of the mooring, shortening the
+ * runway to 18m or 12m when the water further out is too shallow. The transpiled
  * constants in that tick call helpers that read the flag, and the finalizer unwinds it. The
  * FishTick postfix re-arms the waypoint for the next trip, and the StepOntoTheJetty prefix lands
  * the body directly when the hull is near the landing.
@@ -29,6 +30,11 @@
     private const float StockShallowDismountWithin = 27f;
     private const float StockWadingDepth = 1.8f;
     private const float DockRunwayDistance = 25f;
+    /// <summary>
+    /// Runway lengths tried in order, longest first. The first whose standoff point has usable
+    /// water is taken; if none has, no runway is placed and the stock target is kept.
+    /// </summary>
+    private static readonly float[] DockRunwayDistances = { DockRunwayDistance, 18f, 12f };
     private const float DockHullStepWithin = 6f;
     /// <summary>
     /// Keyed by the job instance, so per-job state is released when the job object is collected and
@@ -91,7 +97,7 @@
             finalizer: new HarmonyMethod(typeof(FishermanReturnTuning), nameof(SailHomeFinalizer)) { priority = Priority.Last });
         harmony.Patch(step, prefix: new HarmonyMethod(typeof(FishermanReturnTuning), nameof(StepOntoJettyPrefix)) { priority = Priority.First });
         _available = true;
-        VerboseLogBridge.LogVerbose(_log, "[FISH-DOCK] Fishermen with a real landing now take a 25m seaward alignment runway, require the hull centre within 4m of the mooring, do not abandon 27m offshore just because the approach is shallow, and step onto the landing from actual hull proximity rather than helm-position proximity.");
+        VerboseLogBridge.LogVerbose(_log, "[FISH-DOCK] Fishermen with a real landing now take a seaward alignment runway of up to 25m (shortened to 18m or 12m over shallow water), require the hull centre within 4m of the mooring, do not abandon 27m offshore just because the approach is shallow, and step onto the landing from actual hull proximity rather than helm-position proximity.");
     }
     /// <summary>
     /// Checked on every call, so turning the plugin setting off makes all helpers return stock
@@ -139,21 +145,25 @@
             // (horizontal distance) gets no runway.
             if (moor == Vector3.zero || landing == Vector3.zero || DistanceXZ(ship.transform.position, moor) <= 12f) return;
             // The direction runs from the landing to the mooring, flattened to XZ. For example,
-            // landing (0,0,0) and mooring (0,2,10) give direction (0,0,1), so the standoff is
-            // (0,2,35).
+            // landing (0,0,0) and mooring (0,2,10) give direction (0,0,1), so the full-length
+            // standoff is (0,2,35), and the shorter ones are (0,2,28) and (0,2,22).
             Vector3 seaward = moor - landing;
             seaward.y = 0f;
             // A landing and mooring less than 1m apart horizontally give no usable direction.
             if (seaward.sqrMagnitude < 1f) return;
             seaward.Normalize();
-            Vector3 standoff = moor + seaward * DockRunwayDistance;
-            standoff.y = moor.y;
-            if (!WaterIsUsable(standoff)) return;
+            // The longest runway with usable water at its outer end is taken; a shorter runway
+            // still lines the hull up with the landing where the outer water is too shallow.
+            if (!TryFindRunway(moor, seaward, out Vector3 standoff, out float runway))
+            {
+                _log?.LogDebug("[FISH-DOCK] no runway length had usable water seaward of the mooring; stock target retained.");
+                return;
+            }
             _standoffField!.SetValue(__instance, standoff);
             _hasStandoffField.SetValue(__instance, true);
             // The sailing timestamp is restarted at the moment the new standoff is written.
             _sailingSinceField!.SetValue(__instance, Time.time);
-            _log?.LogDebug("[FISH-DOCK] return leg aligned through a 25m seaward runway before the saved mooring.");
+            _log?.LogDebug($"[FISH-DOCK] return leg aligned through a {runway:0}m seaward runway before the saved mooring.");
         }
         catch (Exception ex) { _log?.LogWarning($"[FISH-DOCK] Could not prepare dock alignment runway; stock target retained. {ex.GetType().Name}: {ex.Message}"); }
     }
@@ -171,6 +181,25 @@
         // not block the runway.
         try { return _waterDepth!.Invoke(null, new object[] { point }) is float depth ? depth >= StockWadingDepth : false; }
         catch { return true; }
+    }
+    /// <summary>
+    /// Walks DockRunwayDistances from longest to shortest and returns the first standoff whose
+    /// water passes WaterIsUsable. The standoff keeps the mooring's height.
+    /// </summary>
+    private static bool TryFindRunway(Vector3 moor, Vector3 seaward, out Vector3 standoff, out float runway)
+    {
+        foreach (float distance in DockRunwayDistances)
+        {
+            Vector3 candidate = moor + seaward * distance;
+            candidate.y = moor.y;
+            if (!WaterIsUsable(candidate)) continue;
+            standoff = candidate;
+            runway = distance;
+            return true;
+        }
+        standoff = Vector3.zero;
+        runway = 0f;
+        return false;
     }
     /// <summary>
     /// With a landing, the first 9m gate becomes 6m and the second becomes 4m. Without one, both
